While the weapon counter is on display, a change in the owned count swaps the number in a single frame. When many weapons arrive or leave at once, the player sees a different figure with no sense of how far it moved. The owned count should run briefly up or down to its new number instead. Showing the counter must still present the true count straight away, and the capacity should still change at once. A run in progress must never leave a wrong number behind when the counter is being dismissed or the plus button is pressed.

In the DispNow branch, ContMain compares m_Value_Count with ComUser.OwnerWeaponNum and m_Base_Count with ComUser.OwnerWeaponMax. If either differs, it stores both current numbers and writes both texts. The number on screen therefore goes from old to new in one frame, whatever the distance. That is correct as data, but it gives the player nothing to follow.

Two callers matter here. The gacha root view and the trade view each construct this object and call SetDisp(true) on it. Those are screens where the owned count probably moves by several at a time, so they are where the jump is most noticeable. Neither call needs to change, because the whole behaviour can live behind ContMain and SetDisp.

The central decision is what m_Value_Count means once the number can lag behind. Today it is both the number last written and the number last seen in ComUser, and the two are always equal after a write. I keep it as the number last written and hold the destination separately in m_Roll_To. The alternative, leaving the cache as the owned number and adding a field for the displayed one, would make the existing summary on m_Value_Count false for no benefit.

For pacing I count ContMain frames and do not use seconds. DisableStart already takes a_delay_count, so a count is a familiar unit here, and a frame count gives the same sequence of numbers every time, which makes it easy to check. The cost is that the run lasts longer at a lower frame rate. With a length of 20 frames that is two thirds of a second at 30 frames per second and one third at 60, and both are acceptable for a header figure.

The number for a frame comes from the destination minus the distance still to go: m_Roll_To - (m_Roll_To - m_Roll_From) * m_Roll_Frame / ROLL_FRAME, where m_Roll_Frame is what remains after the current frame. Working backwards from the destination means the last frame, with zero remaining, yields exactly m_Roll_To with no special case. Long division truncates toward zero, so the leftover distance is rounded down in size for both directions. The number can run slightly ahead but never passes its destination.

Take 120 owned with a capacity of 150, and the owned count becoming 130. Under the present lines the next DispNow frame writes 130, and also rewrites 150. Under the new lines the first frame has 19 remaining, 10 * 19 / 20 is 9, and the text becomes 121. With 10 remaining it reads 125, with 2 remaining 129, and with 1 remaining it is already 130. The final frame computes 130 again and writes nothing, and the capacity text is not touched at all.

A drop behaves the same way. From 180 to 30 the distance is -150, so the first frame gives -150 * 19 / 20, which truncates to -142, and the text shows 172. With 1 remaining it shows 37, and then 30. A change of a single weapon, say 120 to 121, has a leftover distance of zero on its very first frame, so 121 appears immediately just as it does now. I like that outcome, since a run over one step would only be a delay.

The count may change again during a run. ContValueRoll compares ComUser.OwnerWeaponNum with m_Roll_To, not with the number on screen, so a run in progress does not look like a fresh change on every frame. When the destination really moves, the run restarts from m_Value_Count. If the text reads 125 on the way to 130 and the owned count becomes 140, the next frame starts from 125 and shows 126, so there is no jump back to 120 or forward to 130.

The -1 marker needs care. At present it simply guarantees that the first comparison fails and the real count gets written. If I let it feed the new arithmetic, a counter that had never been written would climb up from -1. So ContValueRoll checks for -1 first and settles directly on the owned number. InitSetFinishClear also resets the run fields beside the cached count, which stops a half-finished run from surviving into the next InitStart. The comments in the constructor and in InitStart that describe these resets have to say as much.

SetDisp(true) currently writes the owned count on every show, and I keep that. A show that began with an old number climbing to the new one would present a false figure at the moment the player first looks. Routing it through SettleValue writes the number and closes any run, so the next ContMain frame finds m_Roll_To equal to the owned count and does nothing. I considered letting a repeated show keep a run going, based on bSetUpFlag, but callers get the true count right after SetDisp(true) today and that is worth preserving exactly.

Dismissal is the case where a simple version would go wrong. Within ContMain the text is refreshed only in the DispNow branch, so once the screen reports DisableNow a run would freeze partway and fade out showing something like 125 of an actual 130. DisableStart therefore finishes the run before passing the request to m_LayoutScreen. It goes to m_Roll_To and does not read ComUser afresh, because that is the number the text would already carry today at that point. FinishRoll does nothing when no run is active, so calling DisableStart on an idle counter touches no text view.

The plus button gets the same treatment. cbButtonDecide hands over to m_CallBack.Req_WeaponMax, which leads to the capacity function, and a player weighing an expansion should have the real owned count in front of them. Finishing the run just before the callback is cheap and does not alter what the callback receives.

The capacity stays immediate on purpose. It is a limit, and a limit that drifts for a third of a second would briefly state something untrue about how much room there is. It does need its own comparison now, though. With the present joint condition, every step of the owned count would also rewrite the capacity text with an identical number. Separating the two means ContMain writes each text only when its own number changes.

A test should drive ContMain in the DispNow state and pin the written sequence for 120 to 130: 121 on the first frame, 130 by the twentieth, and nothing below 120 or above 130 between them. It should check a drop as well, a one-weapon change landing on the first frame, and a second change in mid-run continuing from the shown number. Beyond that, the cases that matter are a first write from -1 going straight to the owned count, SetDisp(true) writing the true count in one go, and both DisableStart and a plus press during a run leaving the final number in the text.

@@ -28,13 +28,31 @@
 	private LayoutSwfView m_Decide_LayoutSwfView;
 	private LayoutTextView m_Value_LayoutTextView;
 	/// <summary>
-	/// Last owned-weapon count written to the text. The value -1 means nothing has been written
-	/// yet, so ContMain's first comparison differs from any count of zero or more.
+	/// Last owned-weapon count written to the text. During a roll this is the number on screen,
+	/// not the number owned. The value -1 means nothing has been written yet, and the first count
+	/// is then written without a roll.
 	/// </summary>
 	private long m_Value_Count = -1;
+	/// <summary>
+	/// Number of ContMain frames one roll of the owned count takes, whatever the distance.
+	/// </summary>
+	private const int ROLL_FRAME = 20;
+	/// <summary>
+	/// Number the current roll started from.
+	/// </summary>
+	private long m_Roll_From = -1;
+	/// <summary>
+	/// Number the roll ends on. It equals m_Value_Count while no roll is running.
+	/// </summary>
+	private long m_Roll_To = -1;
+	/// <summary>
+	/// Frames left in the current roll. Zero means no roll is running.
+	/// </summary>
+	private int m_Roll_Frame = 0;
 	private LayoutTextView m_Base_LayoutTextView;
 	/// <summary>
-	/// Last capacity written to the text, with the same -1 rule as m_Value_Count.
+	/// Last capacity written to the text. It never rolls. The value -1 means nothing has been
+	/// written yet, so ContMain's first comparison differs from any capacity of zero or more.
 	/// </summary>
 	private long m_Base_Count = -1;
 
@@ -58,8 +76,8 @@
 		// ワーク
 		m_WorkData = a_workdata;
 
-		// This clear runs before the screen exists. It touches only the view fields and the cached
-		// counts.
+		// This clear runs before the screen exists. It touches only the view fields, the cached
+		// counts and the roll state.
 		this.InitSetFinishClear();
 
 		m_LayoutScreen = new LayoutScreen(this.GetType().FullName, a_touchmanager);
@@ -88,6 +106,10 @@
 		InstanceDeleter.SetFinish(ref m_Decide_LayoutImageButton);
 		InstanceDeleter.SetFinish(ref m_Decide_LayoutSwfView);
 		InstanceDeleter.SetFinish(ref m_Value_LayoutTextView);
+		// A roll cut off here must not continue after the next InitStart.
+		m_Roll_From = -1;
+		m_Roll_To = -1;
+		m_Roll_Frame = 0;
 		m_Value_Count = -1;
 		InstanceDeleter.SetFinish(ref m_Base_LayoutTextView);
 		m_Base_Count = -1;
@@ -212,8 +234,8 @@
 			, "tx_common_hd_capa_c"
 			, true
 		);
-		// Each cache is reset to -1 right after its text is created, so the first count written
-		// always counts as a change.
+		// Each cache is reset to -1 right after its text is created, so the first numbers are
+		// always written, and the owned count appears at once instead of rolling up from -1.
 		m_Value_Count = -1;
 
 		m_Base_LayoutTextView = m_LayoutScreen.CreateLayoutTextView(
@@ -249,6 +271,10 @@
 		//============
 		// 開始
 		//------------
+
+		// The texts are refreshed only while displayed, so a running roll is finished here.
+		// Otherwise the screen would fade out with a number from the middle of the roll.
+		this.FinishRoll();
 
 		m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 
@@ -327,26 +353,16 @@
 			// 表示中
 
 			// 個数
-			if(m_Value_Count != ComUser.OwnerWeaponNum
-			   || m_Base_Count != ComUser.OwnerWeaponMax
-			  )
+			this.ContValueRoll();
+
+			// 最大数
+			// The capacity is compared on its own and written at once, so a rolling owned count
+			// does not redraw it on every step.
+			if(m_Base_Count != ComUser.OwnerWeaponMax)
 			{
-				// Value
-				{
-					// While displayed, both texts are redrawn only when the owned count or the
-					// capacity differs from its cache. For example, with a cache of 120/150 and
-					// 121 now owned, both texts are rewritten as 121 and 150.
-					m_Value_Count = ComUser.OwnerWeaponNum;
-					m_Value_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_ValueNumber", m_Value_Count);
-					//----
-				}
-
-				// Base
-				{
-					m_Base_Count = ComUser.OwnerWeaponMax;
-					m_Base_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_BaseNumber", m_Base_Count);
-					//----
-				}
+				m_Base_Count = ComUser.OwnerWeaponMax;
+				m_Base_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_BaseNumber", m_Base_Count);
+				//----
 			}
 
 			break;
@@ -440,10 +456,10 @@
 			}
 
 			// 個数
-			m_Value_Count = ComUser.OwnerWeaponNum;
 			// The counts are written on every show, not only on change, and the caches are updated
-			// too. ContMain then skips the redraw on following frames while nothing changes.
-			m_Value_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_ValueNumber", m_Value_Count);
+			// too. The owned count is settled without a roll, so a show never starts from an old
+			// number, and ContMain skips the redraw on following frames while nothing changes.
+			this.SettleValue(ComUser.OwnerWeaponNum);
 
 			m_Base_Count = ComUser.OwnerWeaponMax;
 			m_Base_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_BaseNumber", m_Base_Count);
@@ -463,6 +479,100 @@
 
 	//=========================================================
 	/**
+	 * @brief 個数をテキストに書き込み
+	 */
+	//---------------------------------------------------------
+	private void WriteValue(long a_count)
+	{
+		m_Value_Count = a_count;
+		m_Value_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_ValueNumber", m_Value_Count);
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
+	 * @brief 個数を即時表示
+	 */
+	//---------------------------------------------------------
+	private void SettleValue(long a_count)
+	{
+		// Any running roll is dropped, and the next one starts from this number.
+		m_Roll_From = a_count;
+		m_Roll_To = a_count;
+		m_Roll_Frame = 0;
+
+		this.WriteValue(a_count);
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
+	 * @brief 個数の増減演出を終わらせる
+	 */
+	//---------------------------------------------------------
+	private void FinishRoll()
+	{
+		// Without a running roll the text already shows the final number.
+		if(m_Roll_Frame > 0)
+		{
+			this.SettleValue(m_Roll_To);
+		}
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
+	 * @brief 個数の増減演出の更新
+	 */
+	//---------------------------------------------------------
+	private void ContValueRoll()
+	{
+		long lNum = ComUser.OwnerWeaponNum;
+
+		// Nothing is on screen yet, so there is no number to roll from.
+		if(m_Value_Count == -1)
+		{
+			this.SettleValue(lNum);
+			return;
+		}
+
+		// The owned count is compared with the end of the roll, not with the number on screen.
+		// A change in the middle of a roll starts a new one from the number shown now.
+		if(m_Roll_To != lNum)
+		{
+			m_Roll_From = m_Value_Count;
+			m_Roll_To = lNum;
+			m_Roll_Frame = ROLL_FRAME;
+		}
+
+		if(m_Roll_Frame <= 0)
+		{
+			return;
+		}
+
+		m_Roll_Frame--;
+
+		// The remaining distance is truncated toward zero, so the number never passes m_Roll_To
+		// and the last frame lands on it exactly. For example, 120 to 130 shows 121 on the first
+		// frame, and 120 to 121 shows 121 at once.
+		long lCount = m_Roll_To - (m_Roll_To - m_Roll_From) * m_Roll_Frame / ROLL_FRAME;
+		if(lCount != m_Value_Count)
+		{
+			this.WriteValue(lCount);
+		}
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
 	 * @brief ボタンコールバック
 	 */
 	//---------------------------------------------------------
@@ -473,6 +583,8 @@
 		//------------
 
 		// コールバック
+		// The real owned count is put on screen before the capacity function takes over.
+		this.FinishRoll();
 		m_CallBack.Req_WeaponMax();
 		//----
 
